The language manager knows exactly which language codes it supports, but it keeps that knowledge to itself. Any window that lets the user pick a language has to keep its own list of codes and their display names, and that copy can drift from the real tables, which leads to a selectable language that silently falls back to Spanish. We want the manager to publish the supported codes in a stable display order, each with its name written in that language. Existing lookups and fallbacks should behave exactly as they do today.

Today the manager has one public read path for languages, the IdiomaActual property, and one write path, CambiarIdioma. The set of valid codes exists only as the outer keys of the private _textos dictionary. CambiarIdioma checks a code against those keys and stores "es" for anything it does not find. Nothing outside the class can ask which codes exist.

The comment on _textos says so directly. To add a language you add an inner table here and also a list entry plus an arm in each of two switches in FrmSplash. That makes three places outside this class that repeat what _textos already knows. If a code goes into the splash list but no table is added, CambiarIdioma turns it into "es" with no error. The user picks a language and gets Spanish. The class already encodes that rule, so the class should also publish the matching list.

A selector needs more than codes. It needs a label for each one, and that label should not come from Texto. Language names are conventionally shown in their own language so that a user stuck in an unfamiliar interface can still find theirs. If the label followed the current language, a user who landed in Japanese by mistake would have to read Japanese to get out. So each code gets one fixed native name, independent of IdiomaActual.

I considered storing the name as a new key inside each inner table, something like a "nombre_idioma" entry read back through Texto. That fails in two ways. First, Texto reads only the current language's table and then the Spanish one, so listing all names would need a different lookup anyway. Second, a table missing the key would quietly show the Spanish name, "Español", next to a different code. A separate, ordered table of code and name pairs is clearer.

I also considered deriving the list from _textos.Keys. Dictionary enumeration order is not a documented guarantee, and a selection list needs a deliberate order. So the new private array _idiomas fixes the order explicitly and starts with "es", matching the default language. The public list IdiomasDisponibles is built from that array but keeps only codes that also have a table in _textos. This gives the property a real guarantee: every code it returns is stored unchanged by CambiarIdioma. A code added to _idiomas without a table simply does not appear, instead of appearing and then collapsing to Spanish.

Initialization order matters because everything is static. Static field initializers, including auto-property initializers, run in textual order. _textos is declared first, _idiomas right after it, and IdiomasDisponibles after Texto. When the list is built, both sources it reads are already populated. I say this in the property's comment so nobody moves it above them. The list is wrapped with Array.AsReadOnly, so a caller cannot reorder or extend it and disturb other windows. Building it needs only Array.FindAll, Array.ConvertAll and Array.AsReadOnly from System. No new import or LINQ dependency is needed, and the file already relies on implicit usings for Dictionary.

The second new member is NombreIdioma, which takes a code and returns its native name. I make it follow the same rules as Texto so callers get the same guarantees. A null, empty or whitespace code returns "" before any comparison. A known code returns its name. An unknown code returns the code itself. The fallback is the code rather than Spanish because showing "it" next to a bogus entry makes the problem visible, just as Texto shows an unknown key literally. Comparison is ordinal and case-sensitive, matching the comparer on _textos. "DE" is therefore unknown here just as it is to CambiarIdioma, and the two never disagree about what a valid code looks like.

Some concrete values. With the present lines, CambiarIdioma("it") leaves IdiomaActual at "es", and a window has no way to learn in advance that "it" is unsupported. With the new lines that call behaves the same. The difference is that IdiomasDisponibles contains eleven codes, first "es", then "en", "zh", "hi", "bn", "pt", "ru", "ja", "fr", "de", "tr", and "it" is not among them. NombreIdioma("de") gives "Deutsch", NombreIdioma("DE") gives "DE", NombreIdioma(null) gives "", and NombreIdioma("ja") gives "日本語" whatever IdiomaActual currently is.

Nothing existing changes behaviour. IdiomaActual still starts at "es", and CambiarIdioma keeps its whitespace-then-ContainsKey test. Texto keeps its three-step resolution. The existing calls made elsewhere, such as CambiarIdioma with a saved config code, CambiarIdioma("") and Texto("clave_inexistente"), get the same results as before. The new members only read data and never touch IdiomaActual, so reading the list during a language switch has no side effects.

Several comments become wrong or incomplete and need mending. The file header should say the class now publishes the supported codes with their native names. The _textos comment's instructions for adding a language must mention the _idiomas entry and explain that a code without a table is left out. It should also say that FrmSplash keeps its own list and switches until it reads this one. I am not changing FrmSplash here, and the comment should stay true in the meantime. The CambiarIdioma summary gains one sentence saying that every code in IdiomasDisponibles is accepted as is, which ties the two members together for a reader.

Tests should cover the guarantees rather than the exact wording. IdiomasDisponibles should start with "es" and contain no duplicates. For every code in the list, CambiarIdioma followed by a read of IdiomaActual should return that same code, and each table should give a non-key result for a common key such as "continuar". NombreIdioma should return "Deutsch" for "de", the input for "it" and "DE", and "" for null and whitespace. Because the tests change the shared language, each one should restore "es" afterwards, as the existing desktop fixture already does.

One edge case remains. A code present in _textos but missing from _idiomas stays usable through CambiarIdioma but never appears in the list. That is the safer direction: a hidden working language is better than a listed broken one. The _textos comment now states both halves of the step, so that gap should not go unnoticed.

@@ -5,7 +5,9 @@
  * key in three steps: the current language's table, the Spanish table, and finally the key itself,
  * so a lookup never throws for a missing key and never returns null. The language codes match
  * those the splash window writes to config.json, and Program applies the saved code once after the
- * splash closes.
+ * splash closes. The class also publishes the supported codes in display order, each with its name
+ * written in that language, so a window can build its language list from here instead of keeping
+ * its own copy.
  */
 namespace MeldaRen
 {
@@ -28,9 +30,11 @@
         /// across languages. Both levels use the default ordinal comparer, so lookups are
         /// case-sensitive: "EN" or "Continuar" are not found. The "es" table must stay, because
         /// Texto reads it through the indexer, which throws KeyNotFoundException if it is absent.
-        /// To add a language, add an inner table here and, so it can be chosen, a list entry plus
-        /// an arm in each of the two switches in FrmSplash. To add a text, add its key to every
-        /// table, or the Spanish text shows instead.
+        /// To add a language, add an inner table here and an entry with its native name in
+        /// _idiomas; a code listed there without a table is left out of IdiomasDisponibles.
+        /// FrmSplash still keeps its own list entry and an arm in each of its two switches, which
+        /// need the same code until it reads IdiomasDisponibles instead. To add a text, add its key
+        /// to every table, or the Spanish text shows instead.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _textos =
         new()
@@ -477,9 +481,30 @@
         };
 
         /// <summary>
+        /// The languages offered to the user, in the order a selection list should show them, each
+        /// paired with its own name written in that language, so a user can recognise it whatever
+        /// language is currently active. Codes use the same case as the keys of _textos.
+        /// </summary>
+        private static readonly (string Codigo, string Nombre)[] _idiomas =
+        {
+            ("es", "Español"),
+            ("en", "English"),
+            ("zh", "中文"),
+            ("hi", "हिन्दी"),
+            ("bn", "বাংলা"),
+            ("pt", "Português"),
+            ("ru", "Русский"),
+            ("ja", "日本語"),
+            ("fr", "Français"),
+            ("de", "Deutsch"),
+            ("tr", "Türkçe")
+        };
+
+        /// <summary>
         /// Receives whatever code was read from config.json, which may be missing or arbitrary
         /// text. Bad input never throws; it silently selects Spanish, so a typo in the settings
-        /// file shows Spanish rather than an error.
+        /// file shows Spanish rather than an error. Every code in IdiomasDisponibles is accepted
+        /// and stored as is.
         /// </summary>
         public static void CambiarIdioma(string idioma)
         {
@@ -535,5 +560,43 @@
             // the interface rather than crashing the caller.
             return clave;
         }
+
+        /// <summary>
+        /// The codes a language selector can offer, in the order of _idiomas. Only codes that also
+        /// have a table in _textos are kept, so passing any of them to CambiarIdioma stores it
+        /// unchanged. It is declared after _textos and _idiomas because static initializers run in
+        /// textual order. The list is read-only, so callers cannot add or reorder entries.
+        /// </summary>
+        public static IReadOnlyList<string> IdiomasDisponibles { get; } =
+        Array.AsReadOnly(
+        Array.ConvertAll(
+        Array.FindAll(
+        _idiomas,
+        i => _textos.ContainsKey(i.Codigo)),
+        i => i.Codigo));
+
+        /// <summary>
+        /// Returns the native name of a language code for display, such as "Deutsch" for "de",
+        /// independent of IdiomaActual. Like Texto it never returns null: a null, empty or
+        /// whitespace code gives an empty string, and an unknown code, including one in the wrong
+        /// case such as "DE", is returned as it was passed.
+        /// </summary>
+        public static string NombreIdioma(string idioma)
+        {
+            if (string.IsNullOrWhiteSpace(idioma))
+            {
+                return "";
+            }
+
+            foreach (var (codigo, nombre) in _idiomas)
+            {
+                if (string.Equals(codigo, idioma, StringComparison.Ordinal))
+                {
+                    return nombre;
+                }
+            }
+
+            return idioma;
+        }
     }
 }
